GetNextCode can suggest a training code that is already taken. Once a lab has codes 9 and 10, it keeps offering 10, because the highest code is picked in text order. It should return one more than the numerically highest code for the lab prefix. A code that is not a whole number should be ignored instead of making the call fail.

GetAllListNext asks the database for a single row, top(1) ordered by Education_Code descending, and GetNextCode adds one to the first column of that row. This only works if the database's idea of highest is the numeric one. Education_Code is probably a text column, since GetNextCode itself has to convert the value with Convert.ToInt64. In text order "9" comes after "10", so the top row stops being the largest number as soon as the codes reach two digits.

Take a lab with codes 9 and 10. The query returns the row with 9, the loop sees only that one, and the result is "10", which already exists. Adding further codes such as 11 or 12 does not help, because 9 still sorts above them and the answer stays "10". With both codes read and compared as numbers, 9 raises max to 10, then 10 raises it to 11, and the result is "11". If the rows arrive the other way round, 10 sets max to 11 and 9 leaves it alone, so row order no longer matters.

The loop in GetNextCode is already written to find a maximum over many rows; it is simply never given more than one. So I let the query return the code column of every row matching the lab prefix and leave the comparison to that loop. Sorting numerically in SQL is the other option, but a plain cast fails on any code that is not a number, and sorting by length first goes wrong with leading zeros: "007" would rank above "12". The price is reading one short value per matching record instead of one whole row, which I accept for a table of training records.

Reading every row does change what a stray code can do. Today a non-numeric value only throws when it happens to be the top row; with all rows read, an empty or lettered code anywhere would throw, and labs that get an answer now would lose it. I therefore parse with long.TryParse and skip what does not parse. Codes 1, 2 and A5 then give "3", where today A5 would normally sort first and Convert.ToInt64 would throw. A number too large for a long is skipped as well. If nothing parses, max stays at 0 and the result is "0", the same as for an empty result today.

The lab code stays a prefix match, so the number is still taken across every lab code starting with the given text, and a null DataSet still throws on DS.Tables. The comments about the single top row have to change with the behaviour. A test should pin down codes 9 and 10 giving "11" in either row order, a non-numeric code next to valid ones being ignored, and no rows giving "0".

@@ -164,9 +164,10 @@
             try
             {
 
-                // At most one row: the highest Education_Code among rows whose lab code starts
-                // with Labcode. GetNextCode reads its first column.
-                return DLSQLC.DLSQLC.sqlselect("SELECT    top(1)* FROM            Education WHERE        (Education_LabCode Like N'" + Esc(Labcode) + "%') order by Education_Code desc");
+                // The code of every row whose lab code starts with Labcode, in no particular
+                // order. Sorting here would compare the codes as text and put 9 above 10, so
+                // GetNextCode finds the highest one by comparing them as numbers.
+                return DLSQLC.DLSQLC.sqlselect("SELECT    Education_Code FROM            Education WHERE        (Education_LabCode Like N'" + Esc(Labcode) + "%')");
             }
             catch
             {
@@ -241,20 +242,27 @@
 
 
         /// <summary>
-        /// Adds one to the first column of the top row from GetAllListNext. A top value of 7 gives
-        /// "8"; an empty result leaves max at 0 and returns "0".
+        /// Adds one to the numerically highest code from GetAllListNext. Codes 9 and 10 give "11";
+        /// when there is no numeric code, max stays at 0 and the result is "0".
         /// </summary>
         public string GetNextCode(string Labcode)
         {
             DataSet DS = GetAllListNext(Labcode);
             long max = 0;
-            // The loop sees at most one row. A non-numeric value throws from Convert.ToInt64, and
-            // a null DataSet throws on DS.Tables; neither is caught here.
+            // max is always one above the highest code seen so far. A null DataSet throws on
+            // DS.Tables and is not caught here.
             for (int j = 0; j < DS.Tables[0].Rows.Count; j++)
             {
-                if (Convert.ToInt64(DS.Tables[0].Rows[j][0].ToString()) >= max)
-                {
-                    max = Convert.ToInt64(DS.Tables[0].Rows[j][0].ToString()) + 1;
+                long code;
+                // A code that is empty or not a whole number has no place in the numbering, so
+                // it is skipped.
+                if (!long.TryParse(DS.Tables[0].Rows[j][0].ToString(), out code))
+                {
+                    continue;
+                }
+                if (code >= max)
+                {
+                    max = code + 1;
                 }
             }
             return (max.ToString());
